A screen showing mobile picklists cannot ask directly whether a picklist has been submitted. It has to test the date text for emptiness, or recognise the extreme date that stands in for "none". Each line should say plainly whether it has a submitted date, and the loaded list should say how many of its lines still lack one, so screens need not repeat that guesswork. Existing dates and texts stay as they are.

Today a line offers its submission moment in two forms. SubmittedDate returns _submittedDate.Date, and SubmittedDateString returns _submittedDate.Text. Neither answers the simple question of whether there is a date at all. The field is probably set up so that empty counts as the largest date, which means a caller who reads SubmittedDate on an open picklist gets a far-future value that looks like real data. The list side offers a factory that returns the loaded lines, and anyone who wants to know how many are still open has to loop over them and apply the same test.

The cause is that the knowledge of what empty means sits inside the SmartDate and never reaches the caller. I therefore want the answer to come from the SmartDate itself. A new IsSubmitted property on the line returns the negation of _submittedDate.IsEmpty. Comparing with DateTime.MaxValue would also work under the present rule, but it would break quietly if the field were ever switched to the smallest date. Testing the text for an empty string ties a yes or no question to formatting. IsEmpty follows whichever rule the date carries, so it is the steadier choice.

For the list I add UnsubmittedCount, a plain loop over the loaded lines that counts those where IsSubmitted is false. I considered a second trip to the database for this number, but the rows are already in memory, and a separate query could disagree with what the screen shows. The count therefore covers only the lines the factory's filters let through, and the comment says so. I compute it on each read rather than storing it, because the loop is short and there is then no extra state to fill during loading.

Take a row whose submitted date is 12 March 2009. SubmittedDate gives that day now and keeps doing so, and IsSubmitted gives true. Take a row where the column is null: SubmittedDate gives 31 December 9999 under the largest-date rule and SubmittedDateString gives empty text, both as before, while IsSubmitted gives false. A list holding two rows of the first sort and one of the second gives an UnsubmittedCount of 1. With no rows the loop never runs and the count is 0.

Both members are additions, so existing callers keep compiling and get the same dates and texts. One visible effect is possible: a grid that generates its columns from the line's public properties would gain a column for the new one. It still has to be checked that the stored procedure leaves the submitted date null for open picklists, since a placeholder date would count as submitted. A test should pin down a dated line, a line with a null date, a mixed list and an empty list.

@@ -36,6 +36,26 @@
         public static MobilePicklistLines GetMobilePicklistLines(AppEnums.ListTypes listType, int locationID, DateTime dateFrom, DateTime dateTo, string picklisttype)
         {
             return DataPortal.Fetch<MobilePicklistLines>(new FilterCriteria(listType, locationID, dateFrom, dateTo, picklisttype));
+        }
+
+        /// <summary>
+        /// Number of loaded lines that have no submitted date yet. Only lines that passed the
+        /// filters are counted, and an empty list gives zero.
+        /// </summary>
+        public int UnsubmittedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MobilePicklistLine line in this)
+                {
+                    if (!line.IsSubmitted)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -222,6 +242,16 @@
         public DateTime SubmittedDate
         {
             get { return _submittedDate.Date; }
+        }
+
+        /// <summary>
+        /// True when the line has a submitted date. An empty date comes out of SubmittedDate as the
+        /// largest date, so callers should test this instead of comparing dates. The SmartDate
+        /// decides what counts as empty.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return !_submittedDate.IsEmpty; }
         }
 
         public string SubmittedDateString
